Renaming a plant does not work. When a caller changes the name of an existing plant and saves it, the save looks for a row that already has the new name. It then either changes nothing or overwrites a different plant, and reports success both times. A caller should be able to say which name the plant is stored under and have that record renamed. Plants that use it as their alternate should follow. Renaming to a name already in use, or from one that does not exist, should show a message and fail. Ordinary saves must behave as they do now.

SaveData picks INSERT or UPDATE from IsNew, and the UPDATE ends in `WHERE PlantName = @PlantName`. The same property therefore says both what the plant is to be called and which row to change. That works while the name stays put. Once a caller edits PlantName, nothing left in the object says where the row lives, and the comment above the statements admits that the old row is left unchanged.

Two inputs show the effect. Say a row "Main" exists and a caller sets PlantName to "North" with IsNew false. With no "North" row, the UPDATE matches nothing, the count in `x` is ignored, and the method ends with true although nothing is saved. If "North" does exist, that other plant gets Main's address, rates and note, again with true. The second case is worse, because it destroys good data while looking like a success.

The missing piece is the stored name, so I add it as an optional property, RenameFrom, next to IsNew. When it is null or empty, the new @StoredName parameter gets PlantName and the WHERE clause selects exactly what it selects today. When it holds a different name and IsNew is false, @StoredName gets the old name. In the first example RenameFrom is "Main", the UPDATE finds the Main row, and that row becomes "North". The comparison between the two names is ordinal, so a caller may fill RenameFrom every time it loads a plant and still get a plain save if the name was not edited.

I considered remembering the loaded name automatically, by making PlantName's setter keep its first value. That would be fragile: an instance reused for a second plant would quietly turn its next save into a rename. An explicit property leaves the decision with the caller. Copying to a new name and dropping the old row is another route, but that is two steps where one UPDATE does the job.

A rename must not land on a name that is taken. CanRename counts rows with the target name using the plant filter and the quote conversion, and refuses with a message if it finds any. Changing only the case, "main" to "Main", has to skip that count, because a case-insensitive database would count the row against itself. On a case-sensitive database that shortcut could miss a second row differing only in case; I accept that as very unlikely. The count also runs before the transaction, so two users renaming to the same name at the same moment could both pass it. Whether the table has a unique key that would stop the second one still has to be checked.

Plants refer to each other through AlternatePlant, and the part operation rates code replaces a plant name with the alternate it looks up. If "South" has "Main" as its alternate and Main becomes "North", leaving South alone would send that lookup to a name that no longer exists. So a rename also changes every AlternatePlant equal to the old name. I run this on the same command with a new command text, since it needs only @PlantName and @StoredName, which are already there, and the remaining parameters are simply unused. DateChanged on those other plants is not touched, as their own data has not been edited.

Those two statements belong together, so a rename runs in a transaction. If the second one throws, the existing catch shows the message and returns false, and disposing the uncommitted transaction undoes the first. For a plain save the transaction variable is null and the command runs as it does now. When the first UPDATE matches no row, I roll back before showing the message, so that no transaction stays open behind a dialog the user has yet to close.

After the commit the object has to agree with the database. RenameFrom goes back to null, because a second save with the old name still set would be taken for another rename, find the new name already in use and fail. A plant that is its own alternate needs care too: the second UPDATE corrects its row, but the AlternatePlant property would still hold "Main" and the next save would write it back. I set the property to the new name in that case.

Some things I leave alone on purpose. A plain UPDATE that matches no row still returns true, since callers may rely on that. I do not check for a blank new name. Other tables probably store plant names as well, and this rename does not reach them, so that needs checking before a form offers it.

A test should pin down the Main to North rename with South pointing at Main, a refused rename onto an existing plant with both rows unchanged, a rename from an unknown name returning false, a change of case only, and two saves in a row after a rename. It should also confirm that an update without RenameFrom gives the same row and result as before, and that an insert ignores the property.

@@ -3,7 +3,8 @@
  * lists and an AdvTree. The methods that run their own SQL each open a fresh connection from the
  * string built once in the constructor, while counts, single-value lookups and simple inserts go
  * through the Table helper. The public properties hold one plant's fields, and SaveData writes
- * them as an insert or as an update keyed on PlantName, chosen by IsNew. FillArray loads name and
+ * them as an insert or as an update keyed on PlantName, chosen by IsNew; setting RenameFrom keys
+ * the update on the stored name instead, which renames the plant. FillArray loads name and
  * alternate pairs into a private list that GetArraySize and GetArrayAlternate read afterwards, so
  * it has to run before them. Failures are shown through ErrorCatch and reported as a bool or an
  * empty result instead of being thrown.
@@ -72,17 +73,28 @@
         public string AlternatePlant { get; set; }
         /// <summary>
         /// Chooses the statement in SaveData: true means INSERT, false means UPDATE of the row
-        /// whose PlantName equals the current PlantName.
+        /// whose PlantName equals RenameFrom when that is set, otherwise the current PlantName.
         /// </summary>
         public bool IsNew { get; set; }
+        /// <summary>
+        /// Name the plant is stored under when SaveData should rename it to PlantName. Leave it
+        /// empty for a plain save. It is ignored for an INSERT and cleared after a successful
+        /// rename.
+        /// </summary>
+        public string RenameFrom { get; set; }
 
         public bool SaveData()
         {
+            var isRename = !IsNew && !string.IsNullOrEmpty(RenameFrom) &&
+                           !string.Equals(RenameFrom, PlantName, StringComparison.Ordinal);
+            if (isRename && !CanRename())
+                return false;
+
             string aSql;
             // Both statements use the same parameter names, so one parameter set below serves
-            // either branch. Because the UPDATE matches on PlantName, changing PlantName and
-            // saving with IsNew false updates the row with the new name, if one exists, and leaves
-            // the old row unchanged.
+            // either branch; only the UPDATE reads @StoredName. Without RenameFrom that is
+            // PlantName itself, so changing PlantName alone updates the row with the new name, if
+            // one exists, and leaves the old row unchanged.
             if (IsNew)
                 aSql = "INSERT INTO PlantTable (PlantName, PlantCode, ShipAddress, ShipCity, ShipState, " +
                        "ShipCountry, ShipZip, ShipPhone, ShipFax, BillAddress, " +
@@ -102,7 +114,7 @@
                        "BillPhone = @BillPhone, BillFax = @BillFax, IsDefault = @IsDefault, Currency = @Currency, " +
                        "ProductionHoursPerShift = @ProductionHoursPerShift, ProductionDaysPerWeek = @ProductionDaysPerWeek, ProductionShiftsPerDay = @ProductionShiftsPerDay, " +
                        "SGA = @SGA, Profit = @Profit, Note = @Note, DateChanged = @DateChanged, AlternatePlant = @AlternatePlant " +
-                       "WHERE PlantName = @PlantName";
+                       "WHERE PlantName = @StoredName";
 
             try
             {
@@ -138,10 +150,34 @@
                 // parameter is not used again.
                 var parameter1 = new SqlParameter("@DateChanged", DateChanged);
                 var parameter2 = cmd.Parameters.Add(parameter1);
+                AddTextParameter(cmd, "@StoredName", isRename ? RenameFrom : PlantName);
                 conn.Open();
-                // The affected row count is not checked, so an UPDATE that matches no row still
-                // ends with true.
+                // Only a rename runs two statements, so only a rename needs a transaction.
+                using var transaction = isRename ? conn.BeginTransaction() : null;
+                cmd.Transaction = transaction;
+                // The affected row count is checked only for a rename, so a plain UPDATE that
+                // matches no row still ends with true.
                 var x = cmd.ExecuteNonQuery();
+                if (isRename)
+                {
+                    if (x == 0)
+                    {
+                        transaction.Rollback();
+                        ErrorCatch.ShowErrorMessage("TablePlant", "SaveData",
+                            string.Format("There is no plant called {0} to rename.", RenameFrom));
+                        return false;
+                    }
+
+                    // Plants that use this one as their alternate follow the new name.
+                    cmd.CommandText = "UPDATE PlantTable SET AlternatePlant = @PlantName " +
+                                      "WHERE AlternatePlant = @StoredName";
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                    // Keeps a later save of this object in step with the renamed row.
+                    if (string.Equals(AlternatePlant, RenameFrom, StringComparison.OrdinalIgnoreCase))
+                        AlternatePlant = PlantName;
+                    RenameFrom = null;
+                }
             }
             catch (Exception ex)
             {
@@ -151,6 +187,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a rename to a name that is already in the table. A change of case only is let
+        /// through, because the plant could otherwise be counted against itself.
+        /// </summary>
+        private bool CanRename()
+        {
+            if (string.Equals(RenameFrom, PlantName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var newPlantName = StringFunctions.ConvertToDoubleQuotes(PlantName ?? string.Empty);
+            var singleFilter = string.Format(TableProgramConstants.FilterPlantSingle, newPlantName);
+            if (new Table().GetSqlCount(TableNameConstants.TableNamePlant, singleFilter) == 0)
+                return true;
+
+            ErrorCatch.ShowErrorMessage("TablePlant", "SaveData",
+                string.Format("A plant called {0} already exists.", PlantName));
+            return false;
         }
 
         private static void AddTextParameter(SqlCommand cmd, string name, string value)
